The daily login bonus is always 500, whether the player has come back every day for a week or returns after a month away. Nothing rewards regular play, and the bonus popup cannot say how much was given or why. Coming back on consecutive calendar days should earn a bonus that grows each day up to a cap. Missing a day should start the count again. The amounts should be tunable in the inspector. When the popup has a label wired up, it should show the streak day and the amount. Players who have already logged in must not lose their bonus.

Today the success callback of LoginWithCustomID reads the server's last-login time into dt. It compares dt by day, month and year with the time stored in PlayerPrefs under KeyLastLogin. When the calendar day differs, or nothing is stored yet, it shows PopupTangQua, calls ScoreManager.Instance.UpdateScore(500) and stores dt.ToString(). On the same day it only hides the popup. The only memory the device keeps is one timestamp, so nothing can tell a player who logged in yesterday from one who was last seen months ago. Both get exactly 500.

That missing memory is the whole gap. A streak needs a second stored value: how many consecutive calendar days have earned the bonus, ending with the day under KeyLastLogin. I will keep it under a new PlayerPrefs key, "LoginStreak", next to KeyLastLogin. The existing "LastLogin" entry keeps its exact format, written with dt.ToString() and read back with DateTime.Parse. Devices that already hold a value must keep parsing it the same way. I do not want to touch stored data that is already out there.

The rule for the new count compares only calendar dates, as the current check does. If the stored day and dt's day are equal, there is no bonus and the streak stays as stored. If dt's date is exactly one day after the stored date, the streak is the stored streak plus one. Any other difference restarts the streak at 1. That covers a gap of two or more days, and also a server time earlier than the stored one, which the current code already treats as a new day that earns the bonus. A missing timestamp means the first login on the device, and it starts at 1. I use (dt.Date - lastlogin.Date).Days == 1 for the "next day" test, so a login at 23:59 followed by one at 00:01 counts as consecutive. That matches the existing comment that the bonus is per calendar day, not per 24 hours. Both values come from the same server clock, probably in UTC, so the days are the same kind of day as today.

Devices that are upgrading have a LastLogin entry but no streak entry. If that stored day is yesterday, the player did earn yesterday's bonus, so yesterday counts as day one. I read the stored streak with a default of 1 and clamp it to at least 1 before adding one. Such a player reaches day two today instead of being sent back to day one. For a player whose stored day is long past, the default does not matter, because the streak resets anyway.

The amount is QuaMoiNgay + QuaThemMoiNgay × (day − 1), with the day capped at SoNgayToiDa. Defaults are 500, 100 and 7, so day one still pays 500 as today and the bonus tops out at 1100 from day seven on. These are public inspector fields, in line with the other public settings such as TestMode and ShowDebug. A designer can set QuaThemMoiNgay to 0 and get back the flat 500 exactly. I keep counting the streak past the cap and cap only the amount. That way the shown day number keeps growing, and a later change to the cap does not need a data migration. The cap is clamped to at least 1, so a zero or negative value cannot produce a bonus below the base.

Take a device whose stored time is 10 March 20:00 with a stored streak of 3, and a server dt of 11 March 09:00. Under the present lines the days differ, so the player gets 500 and LastLogin becomes the 11 March time. Under the new lines the dates are one day apart, so the streak becomes 4 and the bonus is 500 + 100 × 3 = 800. LastLogin becomes the 11 March time and LoginStreak becomes 4. If the server time is instead 13 March, both versions grant a bonus, but the new one pays 500 and stores a streak of 1. On 11 March at 23:00, after an 09:00 login the same day, neither version grants anything. The new one still sets the public count to 4 from storage.

For the structure, I move the bonus logic out of the lambda into a private method that takes dt, plus two small helpers: one works out the streak and one works out the amount. The lambda is already long, and it also decides between renaming and loading the pending scene. Adding streak arithmetic inline would bury that flow. The other option the code suggests is a third copy of the grant lines. Today they are duplicated between the "new day" and "no stored time" branches, and both would now need the amount, the label and the second key. Instead, the method decides two things, whether to grant and which streak day it is, and then runs one grant path. That path keeps the original order: popup on, UpdateScore, then store the time, with the new streak key stored after it. The two Debug.Log("skdfslkf") calls stay in their branches so the console output does not change.

The popup currently shows whatever text the scene built it with. A growing bonus is pointless if the player cannot see it. I add an optional Text field, lbTangQua. When it is assigned, it shows the streak day and the amount, with a K suffix. The suffix matches the way the existing popup presents 500 score as 500K, which is probably how scores are displayed. When it is not assigned, which is the case for the scene setup that builds PopupTangQua today, the field stays null. The existing label keeps its text, so nothing there breaks. I guard with a null check rather than requiring the field, for exactly that reason.

I also expose the current streak as a public int, ChuoiDangNhap, hidden from the inspector like DaDangNhap and DaDoiTen. MainUI and the scene scripts could show it beside the leaderboard without reading PlayerPrefs themselves. It is 0 until a login succeeds. After that it holds the day just granted, or the stored day on a repeat login the same day.

Everything around the bonus stays as it is. The rename and scene-loading branches follow unchanged after the call. The error callback, ThuDangNhapLai and HuyDangNhap never touch the bonus. The fields that other code assigns or reads keep their names and types: PopupTangQua, DaDangNhap, DaDoiTen and PlayFabId. Only the new fields are added. The streak key is local to the device, just like LastLogin, so no server data or request changes.

Some comments have to follow the change. The file header says the bonus is granted once per calendar day. It should now say that the bonus grows with consecutive days. The comment inside the callback that says a login after midnight gets 500 moves into the new method and is reworded, because the amount is no longer fixed. The first-login comment now also says that such a login starts a streak of one.

One edge case needs care. A stored streak that was somehow written as 0 or negative is clamped up to 1 before it is incremented, so the next day is never a day one or worse. A very long streak could not overflow in any realistic time, since it grows by one per calendar day at most.

A test should pin down the amount for several streaks with the default settings: 1 gives 500, 2 gives 600, 7 and 8 both give 1100. The streak rule needs cases for the same date, the next date across midnight, a two-day gap, an earlier date and a missing streak key next to a stored yesterday. Both keys should be written only when the bonus is granted. With QuaThemMoiNgay at 0, the result should be the flat 500 of today.

@@ -1,6 +1,7 @@
 /*
  * Logs the player in to PlayFab with a custom ID taken from the device, grants a score bonus once
- * per calendar day, and makes sure the account has a display name before the pending scene opens.
+ * per calendar day that grows with each consecutive day of play, and makes sure the account has a
+ * display name before the pending scene opens.
  * One instance survives scene loads and is reached through Instance. LogIn records which scene to
  * open afterwards, and both the login callback and a successful rename load it; an empty name
  * means stay put. MainUI reads the DaDangNhap and DaDoiTen flags to choose between opening the
@@ -59,6 +60,23 @@
     public GameObject BtThuLai;
     public GameObject BtHuy;
     public GameObject PopupTangQua;
+    /// <summary>
+    /// Optional label inside PopupTangQua; when set, it shows the streak day and the bonus granted.
+    /// Left unassigned, the popup keeps the text it was built with.
+    /// </summary>
+    public Text lbTangQua;
+    /// <summary>
+    /// Bonus for the first day of a streak.
+    /// </summary>
+    public int QuaMoiNgay = 500;
+    /// <summary>
+    /// Extra bonus added for each further consecutive day.
+    /// </summary>
+    public int QuaThemMoiNgay = 100;
+    /// <summary>
+    /// Streak day from which the bonus stops growing; the streak itself keeps counting past it.
+    /// </summary>
+    public int SoNgayToiDa = 7;
     public Button BtHuyDoiTen;
 
     public GameObject PopupDoiTen;
@@ -72,10 +90,21 @@
     /// </summary>
     private string KeyLastLogin = "LastLogin";
 
+    /// <summary>
+    /// PlayerPrefs key holding how many consecutive calendar days earned the daily bonus, counting
+    /// the day stored under KeyLastLogin.
+    /// </summary>
+    private string KeyChuoiDangNhap = "LoginStreak";
+
     [HideInInspector]
     public bool DaDangNhap;
     [HideInInspector]
     public bool DaDoiTen;
+    /// <summary>
+    /// Consecutive days of play as of the latest successful login; 0 until one completes.
+    /// </summary>
+    [HideInInspector]
+    public int ChuoiDangNhap;
 
     /// <summary>
     /// Scene to load once login and naming are done; an empty string means none.
@@ -164,35 +193,7 @@
             // PlayerPrefs.
             DateTime dt = result.InfoResultPayload.AccountInfo.TitleInfo.LastLogin.Value;
             // nhan qua
-
-            if (PlayerPrefs.HasKey(KeyLastLogin))
-            {
-                DateTime lastlogin = DateTime.Parse(PlayerPrefs.GetString(KeyLastLogin));
-                // The bonus is per calendar day, not per 24 hours: a later login the same day gets
-                // nothing, while one just after midnight gets 500. The stored time only advances
-                // when the bonus is granted.
-                if (lastlogin.Day != dt.Day || lastlogin.Month != dt.Month || lastlogin.Year != dt.Year)
-                {
-                    PopupTangQua.SetActive(true);
-                    ScoreManager.Instance.UpdateScore(500);
-                    PlayerPrefs.SetString(KeyLastLogin, dt.ToString());
-                }
-                else
-                {
-                    Debug.Log("skdfslkf");
-                    PopupTangQua.SetActive(false);
-                }
-
-            }
-            else
-            {
-                // With no stored time, this is the first login on this device, and it always earns
-                // the bonus.
-                Debug.Log("skdfslkf");
-                PopupTangQua.SetActive(true);      
-                ScoreManager.Instance.UpdateScore(500);
-                PlayerPrefs.SetString(KeyLastLogin, dt.ToString());
-            }
+            NhanQuaDangNhap(dt);
 
 
 
@@ -229,6 +230,57 @@
             BtHuy.SetActive(true);
             BtThuLai.SetActive(true);
         },null);
+    }
+
+    /// <summary>
+    /// Grants the daily bonus at most once per calendar day. It starts at QuaMoiNgay and grows by
+    /// QuaThemMoiNgay for each consecutive day up to day SoNgayToiDa; a missed day, or a server time
+    /// earlier than the stored one, starts the streak again. The stored time and streak only
+    /// advance when the bonus is granted.
+    /// </summary>
+    private void NhanQuaDangNhap(DateTime dt)
+    {
+        bool nhanQua = true;
+        int chuoi = 1;
+        if (PlayerPrefs.HasKey(KeyLastLogin))
+        {
+            DateTime lastlogin = DateTime.Parse(PlayerPrefs.GetString(KeyLastLogin));
+            // The bonus is per calendar day, not per 24 hours: a later login the same day gets
+            // nothing, while one just after midnight gets the next day's bonus.
+            if (lastlogin.Day != dt.Day || lastlogin.Month != dt.Month || lastlogin.Year != dt.Year)
+            {
+                chuoi = TinhChuoiDangNhap(lastlogin, dt);
+            }
+            else
+            {
+                Debug.Log("skdfslkf");
+                nhanQua = false;
+                chuoi = Math.Max(PlayerPrefs.GetInt(KeyChuoiDangNhap, 1), 1);
+            }
+        }
+        else
+        {
+            // With no stored time, this is the first login on this device: it always earns the
+            // bonus and starts a streak of one day.
+            Debug.Log("skdfslkf");
+        }
+
+        ChuoiDangNhap = chuoi;
+        if (!nhanQua)
+        {
+            PopupTangQua.SetActive(false);
+            return;
+        }
+
+        int qua = TinhQuaDangNhap(chuoi);
+        if (lbTangQua != null)
+        {
+            lbTangQua.text = "Quà đăng nhập ngày " + chuoi + ": " + qua + "K";
+        }
+        PopupTangQua.SetActive(true);
+        ScoreManager.Instance.UpdateScore(qua);
+        PlayerPrefs.SetString(KeyLastLogin, dt.ToString());
+        PlayerPrefs.SetInt(KeyChuoiDangNhap, chuoi);
     }
 
     public void OnChangeName()
@@ -306,6 +358,29 @@
         }
     }
 
+    /// <summary>
+    /// Streak for a login on a different calendar day than the stored one: one more than the stored
+    /// streak when dt falls on the very next day, otherwise a fresh streak of one. A stored last
+    /// login without a stored streak counts as a streak of one.
+    /// </summary>
+    private int TinhChuoiDangNhap(DateTime lastlogin, DateTime dt)
+    {
+        if ((dt.Date - lastlogin.Date).Days == 1)
+        {
+            return Math.Max(PlayerPrefs.GetInt(KeyChuoiDangNhap, 1), 1) + 1;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Bonus for the given streak day; it stops growing at day SoNgayToiDa.
+    /// </summary>
+    private int TinhQuaDangNhap(int chuoi)
+    {
+        int ngay = Math.Min(chuoi, Math.Max(SoNgayToiDa, 1));
+        return QuaMoiNgay + QuaThemMoiNgay * (ngay - 1);
+    }
+
     public void HuyDoiTen ()
     {
         PopupDoiTen.SetActive(false);
